The delete test answers the confirmation question with Yes, but it would pass just as well if the program never asked. Nothing covers a user who answers No either. The test should fail when no question appears, and should show that a declined delete leaves the photo's file, library entry and grid item in place, because deleting without consent costs users their photos.

WhenShown starts a timer that ticks every 100 milliseconds, looks for a visible window of the wanted type that was not open before, and runs the answer on it. It returns nothing, so the code that arms it never learns whether a window came. In the delete test, the answer sets DialogResult.Yes, and after DeleteMediaObjects the test goes on to check that the file is gone. None of that depends on the question having been asked.

Take a program that deletes at once without asking. Under the present lines the answer never runs, the file disappears anyway, and the check that it no longer exists holds. Now take a program that asks but ignores the reply: Yes gives the expected result, and No is never tried. Both faults are ones a user would mind a great deal, and this test is the natural place to catch them.

I want WhenShown to hand back a check that says whether its answer ran. The flag behind it starts false and becomes true only after the answer has returned. A return value suits this better than a throw inside the helper, because the helper returns before the dialog is due and only the test knows when the window should have come. Calls that ignore the result keep compiling and behave as they do now. A flag kept by hand inside the test's own answer would also work, but every test wanting this would have to repeat it, and it would leave the second problem alone: a timer whose window never opens keeps ticking. With the wide type Form, it could then answer some unrelated window opened later. So asking the check also disposes the timer. After a normal answer the timer has been disposed already, and disposing it again does no harm.

In the delete test I put the refusal first, on the same photo, since it should leave everything ready for the real delete. With DialogResult.No the file must still exist, the object must still be in ObjectSet, and ItemOf must still find a grid item. Then the existing Yes path follows, with its own check that the question came. For the program that never asks, the first check now gives false and the test stops there; for the one that ignores the reply, the file is missing after No and the next assertion fails.

The second delete relies on the selection surviving the refusal. That is probably so, and it is what a user who changes their mind would expect, so I do not select the photo again; if the service does clear the selection on No, the test will show it, because no second question would be likely to appear. The assertions after the confirmed delete stay as they are.

@@ -102,12 +102,16 @@
             }
         }
 
-        /// <summary>Answers the next new window of type T (a modal dialog) by the action, once it shows.</summary>
-        static void WhenShown<T>(Action<T> answer) where T : Form
+        /// <summary>
+        /// Answers the next new window of type T (a modal dialog) by the action, once it shows.
+        /// The returned check tells whether that has happened, and ends the watch if it has not.
+        /// </summary>
+        static Func<bool> WhenShown<T>(Action<T> answer) where T : Form
         {
             // Takes a snapshot of the open windows, so that a window of type T already open, such
             // as the property window, is not answered.
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            bool answered = false;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -118,9 +122,16 @@
                     // The timer is disposed before answering, so the answer runs once.
                     timer.Dispose();
                     answer(form);
+                    answered = true;
                 }
             };
             timer.Start();
+            return delegate
+            {
+                // A timer whose window never came would otherwise go on and answer a later one.
+                timer.Dispose();
+                return answered;
+            };
         }
 
         static T Find<T>(Control parent, string name) where T : Control
@@ -436,12 +447,25 @@
                 Assert.Equal(new[] { photo.PathText }, Clipboard.GetFileDropList().Cast<string>());
 
                 // Any window that opens during the delete is taken as the confirmation; setting
-                // DialogResult on a modal form closes it with that answer.
-                WhenShown<Form>(delegate (Form question)
+                // DialogResult on a modal form closes it with that answer. Answering No must leave
+                // the photo in its folder, in the library and in the grid.
+                Func<bool> declined = WhenShown<Form>(delegate (Form question)
+                {
+                    question.DialogResult = DialogResult.No;
+                });
+                service.DeleteMediaObjects();
+                Assert.True(declined());
+                Assert.True(File.Exists(photo.PathText));
+                Assert.Contains(photo, service.ObjectLibrary.ObjectSet);
+                Assert.NotNull(ItemOf(photo));
+
+                // The photo is still selected, so deleting again asks again, and Yes carries it out.
+                Func<bool> confirmed = WhenShown<Form>(delegate (Form question)
                 {
                     question.DialogResult = DialogResult.Yes;
                 });
                 service.DeleteMediaObjects();
+                Assert.True(confirmed());
 
                 Assert.False(File.Exists(photo.PathText));
                 // The file is moved, under its own name, into the trash folder beneath the
